When the zukan is opened from the game, it takes over the common bar's close handler and the back-key handler, but it never gives them back. After the zukan closes, the close button is left showing the "back key not available" toast, and the back key still points at the destroyed zukan, so it shows the same toast. The close handler that was there before is even kept, yet never used. Once the zukan has closed, the handlers that were in place before it opened should work again. The same should happen if the zukan object is destroyed without being closed.

Start looks up SysScene from the user data. When it exists, Start plays the bar's in-animation and stores the bar's current close handler in prevOnTojiru. It then assigns a new OnTojiru and sets the static SystemScene.OnPressedBackKey to a delegate that calls BackKey, which in turn invokes OnTojiru. The new OnTojiru first swaps itself for a toast handler. It then re-enables the puzzle buttons, destroys this game object and starts the bar's out-animation. When the out-animation ends, the callback shows the puzzle's lower bar and starts the in-animation for the ShouhinKairyou title.

Nothing in that sequence ever reads prevOnTojiru again, so the field is written once and then dropped. The back-key handler from before Start is not saved at all. After a close, OnTojiru is the toast delegate and OnPressedBackKey is a closure over a destroyed component. I do not know whether the ShouhinKairyou in-animation sets its own handlers; probably not, since the puzzle screen's handlers were already in place before the zukan opened and nothing told them to change.

Here is an example. Before the zukan opens, OnTojiru is some handler A belonging to the puzzle screen, and OnPressedBackKey is some handler B. While the zukan is open they are the zukan's close delegate and BackKey. Today, after closing and after the out-animation, OnTojiru is the toast and the back key runs BackKey on the dead object. That calls SysScene.CommonBar.OnTojiru.Invoke(), which shows the toast. With the new code, after the out-animation OnTojiru is A again and OnPressedBackKey is B again.

When to restore matters. The existing comment explains that the toast swap happens first on purpose, so a second close or back press during the out-animation only shows the toast. I keep that. If A were put back immediately, a double tap could run the puzzle's close while the bar is still animating out. So the restore goes into the OutAnime callback. It runs before the pzlScene lower bar is switched on and before the ShouhinKairyou in-animation starts. If that in-animation does install handlers of its own, putting ours back first means we never overwrite them.

To make room for this, I move the close sequence out of the anonymous delegate in Start into a method of its own, Tojiru. OnTojiru then simply calls it. The body stays the same apart from the restore call and a flag. The step order is unchanged: the toast swap, re-enabling the buttons, Destroy, OutAnime, and inside the callback the lower bar and the in-animation. The comments about the swap and about Destroy taking effect at the end of the frame move with it.

Saving the back-key handler has a wrinkle. I only know OnPressedBackKey from assignments, so I do not want to commit to its delegate type in a field declaration. Instead, Start reads the current value into a local with var. It then keeps a small System.Action that writes that value back. The closure holds the old handler with its real type, and the field holding the restorer is plainly a System.Action. The same field doubles as the marker that Start really replaced the handlers. It stays null in the standalone case and whenever Start never ran.

That marker matters because SysScene is public and could be set in the inspector. If restoring were keyed on SysScene being non-null, an object destroyed before Start would write a null prevOnTojiru over whatever the bar holds. Keying on the restorer avoids that.

The restoring method puts prevOnTojiru back exactly as it was, even if that was null. If the bar had no close handler before the zukan, going back to no handler is the honest state, and whatever calls OnTojiru had to cope with that before the zukan opened. I guard the bar access with a Unity null check on SysScene. The back key is static, so it is restored whatever happens to SystemScene. A flag makes the method do its work only once.

The second path is destruction without closing, for example when the whole scene is unloaded or another screen destroys the zukan. Today the bar would then keep a close handler that calls Destroy and OutAnime on behalf of a dead object, and the back key would keep calling BackKey. I add OnDestroy, which restores the handlers unless a close is in progress. During a close, Destroy runs before the out-animation ends, so OnDestroy fires while the toast must still be in place. A bool set at the start of Tojiru tells OnDestroy to leave things alone, and the OutAnime callback does the restore later.

The OutAnime callback runs after the MonoBehaviour has been destroyed. That is already true today: the callback reads this.pzlScene and this.SysScene. The restore method only touches plain fields and a static, never Unity members of the destroyed component, so calling it from there is safe in the same way.

I considered the alternative the code itself hints at. That would mean leaving the inline delegate and just adding one more assignment of prevOnTojiru inside the OutAnime callback. It would fix the close button but not the back key, and it would not cover the destroy-without-close path. I also considered restoring in OnDestroy alone. That would restore one frame too early, during the out-animation, and break the documented double-tap behaviour.

The standalone branch stays as it is. Without SysScene, Start replaces nothing, the restorer stays null, and OnDestroy does nothing. The header comment at the top of the file and the field comment on prevOnTojiru describe what happens on close, so both get a sentence about the handlers being put back. The BackKey doc comment gets a note that the handler calling it is replaced once the zukan has closed. Callers elsewhere keep working. The detail view still assigns SystemScene.OnPressedBackKey to a lambda calling ZknScene.BackKey while the zukan is alive, and BackKey itself is unchanged. Because the restore writes the value saved in Start, the detail view's reassignment does not leak past the close.

A test should pin down a few things. It should set a known OnTojiru and back-key handler on a SystemScene, open the zukan and invoke OnTojiru. Then it should check that the toast handler is in place before the out-animation callback fires, and that both original handlers are back after it. A second test should destroy the zukan without closing and check that both handlers are back right away. A third should check that in the standalone setup, where the existing tests run, neither handler is touched.

Invoking OnTojiru twice during the out-animation should still only show the toast and should not make the restore run twice.

@@ -3,8 +3,10 @@
  * from one packed resource. Start looks up SystemScene from the user data, and a PuzzleScene clone
  * by a name built from the localize string. When SystemScene exists, Start plays the common bar's
  * in-animation and replaces its close and back-key handlers. Closing then re-enables the puzzle
- * buttons, destroys this object and animates the bar back. Without SystemScene no handlers are
- * replaced and the list is simply shown.
+ * buttons, destroys this object and animates the bar back; once the bar is out, the close and
+ * back-key handlers that were there before are put back. If this object is destroyed without
+ * closing, the handlers are put back at once. Without SystemScene no handlers are replaced and
+ * the list is simply shown.
  */
 using System;
 using UnityEngine;
@@ -24,9 +26,26 @@
         public PuzzleScene pzlScene = null;
 
         /// <summary>
-        /// Keeps the bar's close handler from before Start replaced it.
+        /// Keeps the bar's close handler from before Start replaced it, so that it can be put
+        /// back when the zukan goes away.
         /// </summary>
         System.Action prevOnTojiru;
+
+        /// <summary>
+        /// Puts back the back-key handler from before Start replaced it. Stays null unless Start
+        /// replaced the handlers.
+        /// </summary>
+        System.Action restorePrevBackKey;
+
+        /// <summary>
+        /// True from the first close on; the handlers then go back when the bar's out-animation ends.
+        /// </summary>
+        bool isClosing = false;
+
+        /// <summary>
+        /// True once the previous handlers have been put back.
+        /// </summary>
+        bool handlersRestored = false;
 
         public UnityEngine.Canvas ThisCanvas;
 
@@ -88,6 +107,58 @@
 			jobs.Load("Images/resource_003_2");
 		}
 
+        /// <summary>
+        /// Closes the zukan opened from the game: goes back to the puzzle screen, destroys this
+        /// object and puts back the previous close and back-key handlers once the bar is out.
+        /// </summary>
+        void Tojiru()
+        {
+            // Swapping the handler first means a second close or back press during the
+            // out-animation only shows the toast.
+            this.SysScene.CommonBar.OnTojiru = delegate()
+            {
+                string s = AppHelper.GetBackKeyMukouMessage();
+                Debug.Log(s);
+                AppHelper.Toast(s);
+            };
+            this.isClosing = true;
+
+            /* ここで元画面に戻る */
+            pzlScene?.MWManager.SetButtonsEnable(true);
+            // Destroy takes effect at the end of the frame, so the out-animation call
+            // below still runs.
+            Destroy(this.gameObject);
+            this.SysScene.CommonBar.OutAnime(delegate()
+            {
+                // The handlers go back before the next title's in-animation starts, so
+                // anything that animation sets is not overwritten.
+                RestorePreviousHandlers();
+                this.pzlScene?.MWManager.Down.gameObject.SetActive(true);
+                this.SysScene.CommonBar.InAnime(CommonBarManager.TitleId.ShouhinKairyou, delegate()
+                {
+                }, false);
+            });
+        }
+
+        /// <summary>
+        /// Puts back the close and back-key handlers exactly as they were before Start replaced
+        /// them. Does nothing if Start replaced nothing, and works only once.
+        /// </summary>
+        void RestorePreviousHandlers()
+        {
+            if (this.handlersRestored || this.restorePrevBackKey == null)
+            {
+                return;
+            }
+            this.handlersRestored = true;
+
+            if (this.SysScene != null)
+            {
+                this.SysScene.CommonBar.OnTojiru = this.prevOnTojiru;
+            }
+            this.restorePrevBackKey.Invoke();
+        }
+
         // Use this for initialization
         void Start()
         {
@@ -109,27 +180,13 @@
                 this.prevOnTojiru = this.SysScene.CommonBar.OnTojiru;
                 this.SysScene.CommonBar.OnTojiru = delegate()
                 {
-                    // Swapping the handler first means a second close or back press during the
-                    // out-animation only shows the toast.
-                    this.SysScene.CommonBar.OnTojiru = delegate()
-                    {
-                        string s = AppHelper.GetBackKeyMukouMessage();
-                        Debug.Log(s);
-                        AppHelper.Toast(s);
-                    };
-
-                    /* ここで元画面に戻る */
-                    pzlScene?.MWManager.SetButtonsEnable(true);
-                    // Destroy takes effect at the end of the frame, so the out-animation call
-                    // below still runs.
-                    Destroy(this.gameObject);
-                    this.SysScene.CommonBar.OutAnime(delegate()
-                    {
-                        this.pzlScene?.MWManager.Down.gameObject.SetActive(true);
-                        this.SysScene.CommonBar.InAnime(CommonBarManager.TitleId.ShouhinKairyou, delegate()
-                        {
-                        }, false);
-                    });
+                    Tojiru();
+                };
+
+                var prevBackKey = SystemScene.OnPressedBackKey;
+                this.restorePrevBackKey = delegate()
+                {
+                    SystemScene.OnPressedBackKey = prevBackKey;
                 };
                 SystemScene.OnPressedBackKey = delegate ()
                 {
@@ -141,12 +198,24 @@
         }
 
         /// <summary>
-        /// Relies on SysScene; the back-key handler that calls this is set only when it exists.
+        /// Relies on SysScene; the back-key handler that calls this is set only when it exists,
+        /// and the previous handler is put back once the zukan has closed.
         /// </summary>
         public void BackKey()
         {
             Debug.Log("図鑑でバックキー");
             this.SysScene.CommonBar.OnTojiru.Invoke();
         }
+
+        void OnDestroy()
+        {
+            // Closing puts the handlers back itself once the bar's out-animation ends; until
+            // then the toast handler has to stay.
+            if (this.isClosing)
+            {
+                return;
+            }
+            RestorePreviousHandlers();
+        }
     }
 }
